Rewinding an entity does not fully rewind its character motor. A snapshot keeps only position, rotation and base velocity. Restoring it leaves the motor's grounding report, pending forced-unground and attached platform as they are at restore time. An entity captured mid-jump and rewound after landing still counts as grounded. It can also lose a jump that was just triggered.

The look direction is also rebuilt around the motor's current up vector rather than the captured one. A rewind should return the motor to exactly the captured state, so that the next simulation step behaves as it did from that moment.

Today `GetSnapshot` reads three things off the `KinematicCharacterMotor`: `TransientPosition`, `TransientRotation` and `BaseVelocity`. `RestoreSnapshot` writes them back with `SetPositionAndRotation(..., true)` and a plain assignment to `BaseVelocity`. Everything else the motor keeps between simulation steps survives the rewind untouched. That includes the grounding report it computed last step, the flag and timer set when something forces it off the ground, and the rigidbody it is riding along with its velocity. So after a rewind the motor holds the old pose combined with the current grounding and attachment. That is a state it was never in.

The effect is easy to picture. Suppose the snapshot is taken while the entity is in the air at y = 2 with base velocity (0, 3, 0), so the motor's grounding report says it is not stable on ground. Some frames later it has landed and the report says it is stable on ground. The rewind puts it back at y = 2 with (0, 3, 0), but the report still says grounded. The movement controller probably branches on that report when it updates velocity. It would then treat the entity as standing on a surface and reorient or drop the upward velocity instead of applying the airborne path it took originally. The reverse case is a grounded snapshot restored while airborne. The motor believes it is falling on the first step after the rewind.

A forced unground has the same problem in a sharper form. If the snapshot is taken on the frame a jump asks the motor to unground, the restore keeps the upward velocity but loses the request. Ground probing can then snap the entity straight back down. Platforms are the third case. An entity captured standing on a moving rigidbody comes back with whatever attachment it has now, which may be none or a different one.

The motor library already has the right unit for this. `GetState()` returns a `KinematicCharacterMotorState` holding the pose, base velocity, attached rigidbody and its velocity, the unground flag and timer, whether the last movement iteration found ground, and the grounding report. `ApplyState(state, bypassInterpolation)` puts all of that back, including the pose. Saving that struct alongside the existing fields and applying it on restore closes the gap without copying the motor's internals field by field. Copying by hand would also not work, because several of those values have no public setter anyway.

I keep `Position`, `Rotation` and `BaseVelocity` as public fields and fill them from the captured state. Code elsewhere in the program may read or tweak them, and callers today only pair `GetSnapshot` with `RestoreSnapshot`, which keeps working. To keep those fields meaningful, the restore treats them as authoritative. It takes the saved `MotorState`, overwrites its position, rotation and base velocity with the three fields, and then calls `ApplyState` with interpolation bypassed. This matches the `true` passed to `SetPositionAndRotation` today. For an untouched snapshot the values are identical, since the fields were filled from that same state. For a snapshot whose pose someone adjusted, the adjustment still wins, as it does now.

The second, smaller mismatch is in the inputs. When a look vector is present, the look rotation is built with `motor.CharacterUp`. At that point the motor has not been restored yet, so that is the up direction from before the rewind. The motor's up is its rotation applied to world up, so the captured up is simply `snapshot.Rotation * Vector3.up`. I build the look rotation from that instead. In the common upright case both give (0, 1, 0) and nothing changes. If the character's orientation changed between capture and restore, the restored look is now consistent with the restored rotation. The fallback that uses `snapshot.Rotation` for a near-zero look vector stays as it is.

I considered moving the motor restore above the inputs so that `CharacterUp` would already be right. The existing comment states the intent that inputs go first and the motor pose then overrides them, and `SetInputs` may well touch motor-related state. Keeping the order and computing the up vector from the snapshot avoids that question entirely. I do update the comment, since the thing that overrides the inputs is now the whole motor state rather than just pose and velocity.

There are edge cases. A default-constructed `EntitySnapshot` now carries a default motor state: not grounded, no attached rigidbody, no unground request. Restoring one puts the entity at the origin as before and also ungrounded, which is the honest reading of an empty snapshot. A captured attached rigidbody that has since been destroyed comes back as a Unity-null reference. The motor probably checks attachment with Unity's null semantics, but that still has to be checked before relying on snapshots taken on destructible platforms. `Physics.SyncTransforms()` stays at the end, since `ApplyState` moves the transform the same way `SetPositionAndRotation` did.

Health, animator and freeze handling are unaffected, as are the types and signatures callers use. The struct only gains one public field, and the summary comment is widened to say the motion copy includes grounding and attachment.

A test should capture an entity mid-air, let it land, restore the snapshot, and assert that the motor's grounding report is no longer stable on ground and matches the captured report. A mirror case should capture on ground and restore while airborne. Another should capture right after a forced unground and check that the entity does not snap to the ground on the next step. A last check should confirm that editing `snapshot.Position` before restoring still moves the motor to the edited position.

@@ -12,7 +12,8 @@
 namespace Code.OfficeGame.BattleMode.Actions
 {
     /// <summary>
-    /// Copy of an entity's motion, input, health and animator state, used to rewind it.
+    /// Copy of an entity's motion (including the motor's grounding and attachment state), input, health and
+    /// animator state, used to rewind it.
     /// </summary>
     public struct EntitySnapshot
     {
@@ -21,6 +22,13 @@
         public Quaternion Rotation;
 
         public Vector3 BaseVelocity;
+
+        /// <summary>
+        /// Full motor state at capture time. Carries grounding, forced-unground and attached-rigidbody data
+        /// that the pose fields alone do not. Position, Rotation and BaseVelocity above take precedence over
+        /// the copies inside it when restoring.
+        /// </summary>
+        public KinematicCharacterMotorState MotorState;
 
         public bool IsFrozen;
 
@@ -37,11 +45,16 @@
             KinematicCharacterMotor motor = entity.KinematicCharacterMotor;
             MovementController movementController = entity.MovementController;
 
+            // Captured as a whole so that grounding, forced-unground and platform attachment come back
+            // together with the pose on rewind.
+            KinematicCharacterMotorState motorState = motor.GetState();
+
             EntitySnapshot snapshot = new EntitySnapshot
                                       {
-                                          Position = motor.TransientPosition,
-                                          Rotation = motor.TransientRotation,
-                                          BaseVelocity = motor.BaseVelocity,
+                                          Position = motorState.Position,
+                                          Rotation = motorState.Rotation,
+                                          BaseVelocity = motorState.BaseVelocity,
+                                          MotorState = motorState,
                                           IsFrozen = movementController.Freeze,
                                           MoveInputVector = movementController.MoveInputVector,
                                           LookInputVector = movementController.LookInputVector,
@@ -60,23 +73,33 @@
             KinematicCharacterMotor motor = entity.KinematicCharacterMotor;
             MovementController movementController = entity.MovementController;
 
-            // Freeze and inputs are restored first. The motor pose and velocity set below then
-            // override anything the inputs imply.
+            // Freeze and inputs are restored first. The motor state applied below then overrides
+            // anything the inputs imply, including grounding and any rigidbody the entity stood on.
             movementController.Freeze = snapshot.IsFrozen;
+
+            // The motor is not restored yet, so its CharacterUp is still the pre-rewind one. Build the
+            // look rotation around the captured up direction instead.
+            Vector3 snapshotUp = snapshot.Rotation * Vector3.up;
 
             AICharacterInputs inputs = new AICharacterInputs
                                        {
                                            MoveVector = snapshot.MoveInputVector,
                                            Look = snapshot.LookInputVector.sqrMagnitude > 0.0001f
                                                       ? Quaternion.LookRotation(snapshot.LookInputVector,
-                                                                                motor.CharacterUp)
+                                                                                snapshotUp)
                                                       : snapshot.Rotation
                                        };
 
             movementController.SetInputs(ref inputs);
 
-            motor.SetPositionAndRotation(snapshot.Position, snapshot.Rotation, true);
-            motor.BaseVelocity = snapshot.BaseVelocity;
+            // The pose fields are authoritative; the rest of the motor state (grounding, forced
+            // unground, attached rigidbody and its velocity) comes from the captured motor state.
+            KinematicCharacterMotorState motorState = snapshot.MotorState;
+            motorState.Position = snapshot.Position;
+            motorState.Rotation = snapshot.Rotation;
+            motorState.BaseVelocity = snapshot.BaseVelocity;
+
+            motor.ApplyState(motorState, true);
 
             if (entity.EntityHealth != null)
             {
